The name input step can run its account update more than once at a time. While one request is out, a second button press or a late Facebook answer starts another, and a failed Facebook login hides the wait popup. A success also marks the Facebook data as delivered even when it changed after sending.

Only one request should run at a time, Facebook data that changed meanwhile must reach the server before the scene leaves, and Facebook answers arriving after leaving should do nothing. The wait popup must not stay up when no request can be sent.

The step has two ways in, the Facebook button and the missout button, and both end in OnUpdateValladorAccount. Nothing there records that a request is already out. The only state that closes the step is m_exited, and its own summary says that only Exit sets it. That happens after a success, so the whole time between sending and hearing back is unprotected.

The first consequence is the plain double press. OnButtonClick turns a press away only when m_alreadyLogin is true, which is the case of a name saved before the scene started. With a fresh player it is false, so two quick presses on the missout button lead to two account calls. Both successes then run the handler, and with an empty FBID the tut_missout_success event is recorded twice for one player. The wait popup probably swallows most touches, but the step should not depend on a popup for its correctness.

The second consequence is the overlap of the two paths. A player can press Facebook, lose patience and press missout. OnFBLoginCallback and OnFBInviteFriendCallback then arrive whenever the social side is ready. A FAILED login hides the loading popup even though the missout request is still running, and any invite result hides it and starts a second request beside the first.

The third is the one that loses data. OnUpdateValladorAccountSuccess sets NeedUpdateFBID, NeedUpdateFBToken and NeedUpdateFBName to false and saves, without looking at what the request carried. Say missout sends while FBID is "" and, before the answer, the login stores "1001". Today the answer to the request that carried "" clears the flags, so the save claims the server holds "1001" when that request never mentioned it. If the invite callback never comes, nothing in this step corrects that.

I want one piece of state for the request itself, m_updating, together with the FBID and token that the request took with it. The flag goes up just before the call and comes down first thing in both result handlers. It has to come down first because the failure popup hands OnUpdateValladorAccount back as its retry, and the success path may need to send again at once. If either ran with the flag still up, it would be turned away.

The obvious alternative is to mark the step busy as soon as the Facebook button is pressed. I prefer not to. That would tie the missout button to the social flow always reporting an end, and whether a cancelled login still produces an invite result would have to be checked. If it did not, the player would be stuck on this screen. Limiting the guard to the account request leaves missout usable as an escape while Facebook is pending.

For data that changes in flight, I compare on success. If the saved FBID or token differs from what was sent, the handler sends again and returns before touching any flag. In the example, "1001" differs from "", so a second request goes out with "1001". When that one succeeds the values match, the flags are cleared truthfully, and the event recorded is tut_connecttofacebook_success, once. For a plain missout the comparison is "" against "", and the handler goes straight on as it does now.

I considered queueing a second request whenever an invite result arrives during the first. Comparing the values is better: an invite result that changed nothing needs no second call, and a login that stored its data without any invite result is still caught. The extra sending stops as soon as the values hold still for one round trip. I compare only the Facebook fields, because those are what the flags speak about. The character name might be adjusted elsewhere when an account is created, and comparing it could cause needless traffic.

The Facebook callbacks need the same guard. While a request is out, neither should touch the popup, since the request owns it. Ignoring the invite result there is safe: on success the comparison picks up new data, and on failure the retry reads the save again and so carries the newer values too.

After Exit the callbacks have even less business here. Today an invite result at that point would hide whatever loading popup is up, bring up the network wait and send a request, and the success that follows cannot leave the scene a second time. So a scene that is leaving ignores both callbacks and any retry from an old popup. The new Facebook data then stays in the save with its flags as they were set. Something later in the game probably sends data whose flags are still up; that is worth checking before relying on it.

There is one more way to strand the player in the same method. It shows the network-wait popup first and only afterwards returns if Services or SaveData is missing. In that case no call is made, no callback comes, and nothing takes the popup down. Settling those two references before the popup is shown cures this without inventing a new error message. The early return stays silent, as it is now.

The ordering around the call matters as well. The sent values and the flag must be in place before the service is called, in case a result is delivered directly inside the call. Nothing may be assigned after it, or a result that has already lowered the flag would be overwritten. A call that never reports back would leave the flag up, but the wait popup is already up in that situation today, so I do not add a timeout.

Several comments have to follow the behaviour. The file header says that a success clears the flags, which becomes conditional. The summary on m_exited lists what it blocks, and that list grows. The remark in the invite callback that it runs for every result, and the one in the failure handler that every retry shows the wait popup again, both need their exceptions. The name field's validation is wired up by its function name and checked by the tutorial tests, so I leave that alone.

Tests should pin down four things. Two missout presses before an answer make one account call and one success event. A missout request sent with "" while the save moves to "1001" makes a second call carrying "1001", with the flags still up until that one succeeds. A failure followed by its retry still sends, which proves the flag is lowered in time. A FAILED login during a running request leaves the wait popup up, and an invite result after the scene has left makes no call at all.

@@ -1,10 +1,11 @@
 /*
  * Runs the name input step. The player either connects through the social manager's Facebook flow
  * or presses the missout button. Both paths end in creating or updating the Vallador account with
- * the saved name, language and Facebook data. On success, the Facebook update flags are cleared
- * and saved, names are refreshed, and Exit loads MainMenuInit; on failure, a popup retries the
- * account call. If a name was already saved, clicks are ignored and a coroutine exits once scene
- * loading finishes.
+ * the saved name, language and Facebook data. Only one such account request is out at a time. If
+ * the saved Facebook data changed while it was out, its success is followed by another request.
+ * Otherwise the Facebook update flags are cleared and saved, names are refreshed, and Exit loads
+ * MainMenuInit; on failure, a popup retries the account call. If a name was already saved, clicks
+ * are ignored and a coroutine exits once scene loading finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,23 @@
 	public UIButton m_connectWbButton;
 	public UIButton m_missoutButton;
 	/// <summary>
-	/// Set only by Exit. It blocks both button handlers and any second scene load.
+	/// Set only by Exit. It blocks both button handlers, late Facebook answers, further account
+	/// requests and any second scene load.
 	/// </summary>
 	bool m_exited = false;
+	/// <summary>
+	/// True from sending an account request until its success or failure arrives. Meanwhile clicks
+	/// and Facebook answers do nothing, because the request owns the network-wait popup.
+	/// </summary>
+	bool m_updating = false;
+	/// <summary>
+	/// The Facebook ID carried by the latest account request.
+	/// </summary>
+	string m_sentFBID = string.Empty;
+	/// <summary>
+	/// The Facebook token carried by the latest account request.
+	/// </summary>
+	string m_sentFBToken = string.Empty;
 	/// <summary>
 	/// True when a name was already saved at Start; clicks then do nothing, and ExitIfLogin leaves
 	/// the scene.
@@ -102,7 +117,8 @@
 	/// <param name="p_source">P_source.</param>
 	void OnButtonClick(GameObject p_source)
 	{
-        if(m_alreadyLogin)
+		// A press while an account request is out would only start the same step a second time.
+		if(m_alreadyLogin || m_updating)
 			return;
 		
 		if(null != m_connectFbButton && p_source == m_connectFbButton.gameObject)
@@ -154,6 +170,12 @@
 	
 	void OnFBLoginCallback(ServiceResponseCodes p_code)
 	{
+		// The player may have pressed missout while Facebook was still working. The popup then
+		// belongs to the running account request, or to the loading screen after Exit, so a late
+		// login answer must neither show nor hide it.
+		if(m_exited || m_updating)
+			return;
+		
 		// SUCCESS keeps a network-wait popup up and FAILED hides the popup; any other code leaves
 		// the popup as it is.
 		if(p_code == ServiceResponseCodes.SUCCESS)
@@ -175,12 +197,19 @@
 	/// </summary>
 	void OnFBInviteFriendCallback(ServiceResponseCodes p_code)
 	{
+		// While an account request is out, its success handler compares the saved Facebook data
+		// with what was sent and sends again if needed, and a retry after a failure reads the saved
+		// data afresh. Nothing is lost by ignoring the answer here. After Exit the loading screen
+		// must stay untouched, and the Facebook update flags are left as they are.
+		if(m_exited || m_updating)
+			return;
+		
 		//Hide the previous popup
 		if(UIPopupController.Instance)
 			UIPopupController.Instance.HideLoadingPopup(true);
-        
-		// Runs for every invite result, because p_code is not checked, so the account update
-		// follows both success and failure.
+		
+		// From here on p_code is not checked, so the account update follows both success and
+		// failure of the invite.
 		OnUpdateValladorAccount();
     }
 	
@@ -209,15 +238,27 @@
 	
 	void OnUpdateValladorAccount()
 	{
+		// A retry from an old failure popup can arrive while a newer request is out, or after the
+		// scene has begun to leave.
+		if(m_exited || m_updating)
+			return;
+		
+		Services services = SingletonComponent<Services>.Instance;
+		SaveData saveData = SingletonComponent<SaveData>.Instance;
+		
+		// Without both of them no request is sent and no callback would hide the popup again, so
+		// this is settled before the popup is shown.
+		if(null == services || null == saveData)
+			return;
+		
+		// Recorded before the call, so that a result delivered from inside it finds them in place.
+		m_updating = true;
+		m_sentFBID = saveData.GameData.FBID;
+		m_sentFBToken = saveData.GameData.FBToken;
+		
 		//If it success, continue to show popup here.
 		if(null != UIPopupController.Instance)
 			UIPopupController.Instance.ShowLoadingPopupNetWait(true);
-				
-		Services services = SingletonComponent<Services>.Instance;
-		SaveData saveData = SingletonComponent<SaveData>.Instance;
-		
-		if(null == services || null == saveData)
-			return;
 		
 		// Both the Facebook and missout paths send the same saved name, ISO-2 language, Facebook
 		// ID and token. The success handler later tells the two paths apart by whether FBID is
@@ -236,16 +277,39 @@
 		);
 	}
 
+	/// <summary>
+	/// True when the saved Facebook ID or token is not the one the latest account request carried.
+	/// </summary>
+	/// <param name="p_saveData">The save data to compare with the latest request.</param>
+	bool HasUnsentFBData(SaveData p_saveData)
+	{
+		return p_saveData.GameData.FBID != m_sentFBID
+			|| p_saveData.GameData.FBToken != m_sentFBToken;
+	}
+
 	void OnUpdateValladorAccountSuccess(Services.ServiceHandle p_handle)
 	{
+		// Released first, because the follow-up request below would otherwise be turned away.
+		m_updating = false;
+		
+		SaveData saveData = SingletonComponent<SaveData>.Instance;
+		
+		// A Facebook login can finish while the request is out. The server then holds the older
+		// data, so the newer data is sent before any flag is cleared or the scene is left.
+		if(HasUnsentFBData(saveData))
+		{
+			OnUpdateValladorAccount();
+			return;
+		}
+		
 		// Clearing these flags and writing to PlayerPrefs records that the server now holds the
 		// current Facebook data.
-		SingletonComponent<SaveData>.Instance.GameData.NeedUpdateFBID = false;
-		SingletonComponent<SaveData>.Instance.GameData.NeedUpdateFBToken = false;
-		SingletonComponent<SaveData>.Instance.GameData.NeedUpdateFBName = false;
-		SingletonComponent<SaveData>.Instance.SaveDataToPlayerPrefs();
-		
-		if(SingletonComponent<SaveData>.Instance.GameData.FBID != string.Empty)
+		saveData.GameData.NeedUpdateFBID = false;
+		saveData.GameData.NeedUpdateFBToken = false;
+		saveData.GameData.NeedUpdateFBName = false;
+		saveData.SaveDataToPlayerPrefs();
+		
+		if(saveData.GameData.FBID != string.Empty)
 			AnalyticsManager.FirstInstallEvents("tut_connecttofacebook_success");
         else
 			AnalyticsManager.FirstInstallEvents("tut_missout_success");
@@ -263,10 +327,14 @@
 	
 	void OnUpdateValladorAccountFail(Services.ServiceHandle p_handle, string p_errorMessage)
 	{
+		// Released before any popup is shown, so that its retry is free to send again.
+		m_updating = false;
+		
 		UIPopupController.Instance.HideLoadingPopup(true);
 		
 		// A null handle gets the generic error with code 0. Every failure popup retries
-		// OnUpdateValladorAccount, which shows the network-wait popup again.
+		// OnUpdateValladorAccount, which shows the network-wait popup again unless another request
+		// has started or the scene has been left in the meantime.
 		if(p_handle == null)
 		{
 			UIPopupController.Instance.ShowServerGenericError(OnUpdateValladorAccount, 0);
